Merging two runs of the same kind adds their lengths in plain int arithmetic. When both lengths are large, the sum passes the int range and wraps, so two large positive runs merge into one negative run. Nothing tells the caller that this happened, and the wrong length can then be written out.

A merged length that does not fit should stay at the nearest int limit and keep the sign of its inputs. Every sum that fits must come out exactly as today, the choice of kind must not change, and existing callers must compile unchanged.

Merge has two ways to combine runs. When the kinds match, it builds a run from first.Length + second.Length. When they differ, it keeps one of the two runs, and a non-empty second run of higher kind wins. Only the matching case does arithmetic, so it is the only branch where a length can go wrong. Both operands are int and so is the sum, which means that C# wraps it silently under its default unchecked arithmetic.

Large lengths are realistic here. StyledElement2 builds a TypedRun of length 1310720000 when the absolute value of its Size is above 20000. I have not established that such a run reaches Merge, but it shows that this type is expected to hold lengths above half of the int range. Two lengths of that order are enough to overflow.

Take (1310720000, 1) merged with (1310720000, 1). The true sum is 2621440000, which is above int.MaxValue, so the present line yields the length -1673527296 with kind 1. With the sum held at the limit, the result is (2147483647, 1). That is still not the exact total, but it has the right sign and is the closest length that the field can hold. An ordinary pair such as (3, 1) and (2, 1) gives (5, 1) before and after.

The wrap can also hide a run completely. Two lengths of int.MinValue add up to exactly 0 in int arithmetic. TextPlacement writes its horizontal and vertical runs only when their Length is not 0, so such a merged run would vanish from the output. A later Merge would also treat it as an empty first run and give it kind 0. Stopping at int.MinValue keeps the run non-empty, so neither of these happens.

Extend suggests another approach, because it passes an overflow flag back through a ref parameter. I decide against that for Merge. TextPlacement calls TypedRun.Merge with two runs and nothing else, so a required flag would break those calls. An extra form that takes the flag would leave the existing calls wrapping as they do now. Throwing an exception, for instance from a checked block, would turn a merge that completes today into a failure that callers are probably not prepared for. Holding the sum at the limit fixes the result for every current caller without asking anything of them.

I do the addition in long, where two int values can never overflow, and compare the result with both int limits before casting back. This also behaves the same if the project happens to be compiled with checked arithmetic. I use the full int range and no smaller bound, because any tighter limit would change sums that are correct today. The code belongs in a small private helper, so that Merge still reads as a choice between kinds. The comment in Merge and the class summary should both state the rule, since the present comment describes the addition as if it always fits.

There is one consequence to accept. Once a sum has been held at a limit, the excess is lost, so merging a negative run afterwards starts from 2147483647 and not from the true total. The order of merges can therefore matter for extreme lengths. Wrapping would sometimes recover the right total in such a chain, but only if a later run happened to bring it back into range, and every intermediate result would be wrong. I also want to check that the writer copes with int.MinValue, although a sum of exactly that value is already possible today.

Tests should pin down both directions: a positive overflow gives int.MaxValue, and a negative one gives int.MinValue, with the shared kind kept in each case. They should also cover the boundaries, where int.MaxValue - 1 plus 1 gives int.MaxValue exactly, and int.MaxValue plus 1 gives int.MaxValue as well. A pair with opposite signs, such as 5 and -3, should still give 2. Finally, a large first run of kind 0 merged with (2, 2) should still give (2, 2), because no addition takes place when the kinds differ.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Pairs a length with a BorderSpec kind. Its helpers write, merge, multiply and divide runs, and
-/// each one that produces a run returns a new TypedRun, leaving its inputs unchanged.
+/// each one that produces a run returns a new TypedRun, leaving its inputs unchanged. A merged
+/// length that does not fit in an int stays at the nearest int limit and never wraps to the
+/// opposite sign.
 /// </summary>
 internal sealed class TypedRun
 {
@@ -45,8 +47,10 @@
     internal static TypedRun Merge(TypedRun first, TypedRun second)
     {
         // An empty first run counts as kind 0. Runs of the same kind add their lengths: (3, 1) and
-        // (2, 1) give (5, 1). Otherwise a non-empty second run of higher kind wins: (3, 0) and (2,
-        // 2) give (2, 2). In every other case the first run stays.
+        // (2, 1) give (5, 1). A sum outside the int range stops at the limit it passes, so
+        // (2000000000, 1) and (2000000000, 1) give (2147483647, 1) and not a negative length.
+        // When the kinds differ, a non-empty second run of higher kind wins: (3, 0) and (2, 2)
+        // give (2, 2). In every other case the first run stays.
         BorderSpec kind = first.Kind;
         if (first.Length == 0)
         {
@@ -56,7 +60,7 @@
         TypedRun result;
         if (kind == second.Kind)
         {
-            result = new TypedRun(first.Length + second.Length, kind);
+            result = new TypedRun(AddLengths(first.Length, second.Length), kind);
         }
         else if ((int)kind < (int)second.Kind && second.Length != 0)
         {
@@ -68,6 +72,29 @@
         }
 
         return result;
+    }
+
+    private static int AddLengths(int first, int second)
+    {
+        // Two int values always fit in a long, so the true sum is known before it is narrowed.
+        // Only two lengths of the same sign can leave the int range, and the limit chosen here
+        // keeps that sign.
+        long sum = (long)first + second;
+        int length;
+        if (sum > int.MaxValue)
+        {
+            length = int.MaxValue;
+        }
+        else if (sum < int.MinValue)
+        {
+            length = int.MinValue;
+        }
+        else
+        {
+            length = (int)sum;
+        }
+
+        return length;
     }
 
     internal static TypedRun Extend(TypedRun run, int factor, ref bool overflow)
